The archive folder should keep the outcome of every imported file. Today a bank export that has the same name as one already archived cannot be moved there: the run ends with an error and the files behind it stay unarchived as well. Import logs have a related problem. Two files that produce log lines within the same minute share one log name, so only the last log survives, and nothing in it says which file it is about. Archived files and logs should get a numbered name such as "entries (2).csv" when theirs is taken, and each log should start with the import file's name.

The archive folder is the place where someone can look up afterwards which files were imported and which column errors or hints came up. Both things that go into it, the import files and the text logs, are placed under a fixed name without asking whether that name is already in use. The two cases fail in opposite ways: the move refuses to go on, while the log write silently replaces what was there. I want one rule that covers both.

For the import files, the target is simply the archive directory combined with the file's own name. File.Move does not replace an existing file, it throws an IOException. The catch block treats that as something transient, sleeps 100 ms and tries again with the same target. That is sensible for a file that is briefly locked, but a name that is taken stays taken, so the repetition cannot help.

Take bank.csv in the import folder while the archive already holds a bank.csv. maxRetry starts at 3, the first failure takes it to 2, the second to 1, with a pause after each, and the third takes it to 0 and rethrows. The exception leaves the loop over the finished files, so everything behind bank.csv stays unmoved too. A bank portal that always exports under the same name would hit this on the second import.

The consequence is worse than an untidy folder. These files are already imported by the time they are moved, and whatever remains in the import folder is probably picked up again by the next run. It would then meet the same obstacle again, until somebody renames or removes a file by hand.

For the logs, the name is import_log_ followed by the time in the form ddMMyyyyHHmm, which is precise to the minute. File.WriteAllText replaces an existing file. If two files are processed at 09:15 on 3 March 2025 and both have something to report, both write import_log_030320250915.txt, and the column errors and hints of the first are gone. Small CSV files easily finish within the same minute, so this needs no unusual timing.

My solution is a single helper that takes the archive directory and the wished name and returns a path that is free. If the plain name is free, it returns exactly that, so the ordinary case keeps its present file names. Otherwise it puts a number in front of the extension, starting at 2, and counts up until nothing exists under the candidate. With bank.csv archived, the new file becomes bank (2).csv, and the one after that bank (3).csv. The second log of that minute becomes import_log_030320250915 (2).txt.

I considered letting the move replace the archived file. That would also end the exception, but it destroys an earlier import document, which defeats the purpose of an archive. Appending a timestamp to every archived file would avoid most collisions, yet it renames files that have no conflict at all, and a timestamp can itself collide, as the log name already shows. Finer timestamps for the logs have the same weakness in a smaller form. A number that is checked against the folder does not depend on the clock.

Separate logs alone leave one question open: which log belongs to which import file. The present text holds only the error lines and the hints, joined by line breaks, and never mentions the source. I therefore put the import file's name on the first line, as plain text without a label, so that no new translation is needed. The messages follow in their present order, errors first and then hints. The condition for writing also stays: a file with nothing to report gets no log.

The name on that first line is the one the file has in the import folder. Since the log is written before the files are moved, the final archive name is not settled at that moment, and a file logged as bank.csv may end up as bank (2).csv. I accept that. Reserving a name early would tie the log to a move that has not happened yet, and the time in the log's own name still helps to bring the two together.

The lookup for a free name belongs inside the try block of the move, not in front of the retry loop. Between the check and the move, something else could create a file with the chosen name. The move then throws an IOException, the existing catch waits, and the next attempt looks again and finds the next number. Looked up once outside the loop, the name would stay stale for all three attempts, which is the very fault I am removing.

I leave the retry itself alone. Three attempts, the 100 ms pause and the rethrow after the last one still suit a file that another program keeps open, and such a file still ends the run as it does now. The comment above the loop claims that an existing name leads to the same end, which stops being true, so it has to be reworded. The description at the top of the file should mention the numbering and the first line of the log as well.

A few edge cases shape the helper. A folder inside the archive can carry the wished name too, and File.Exists does not report folders, so I check Directory.Exists alongside it. A name with several dots, such as bank.2025.csv, keeps everything before the last dot and becomes bank.2025 (2).csv. A file already called bank (2).csv that collides becomes bank (2) (2).csv, which is ugly but unambiguous, and I see no reason to parse numbers out of names that a user may have chosen.

I do not make this a setting. Nobody gains from the failing move or the lost log, and a further task property would need a form label and would probably be stored with the task's configuration. The helpers are private and static, and the class keeps its public members. StartUpController registers the task by its type, and that registration needs no adjustment.

A test should run the task on a temporary folder whose archive already holds a file of the same name, and check that the old file keeps its content, that the new one appears with (2), and that the files behind it are archived too. A second case needs two files with an unknown column each, and should find two logs that start with the respective file names. A third should confirm that without a collision the archived name is unchanged. The log test should not insist on the numbered name, because the minute may change between the two files.

@@ -4,8 +4,10 @@
  * properties, first automatically and then by exact name. It then imports the rows and gives new
  * entries the configured bank account. Updated entries have their payment links removed and their
  * cash books updated. All entries are checked and saved, and column errors or check hints go to a
- * log file in the archive folder. Files that finish without an exception are moved to the archive
- * after the loop, and failed files stay where they are.
+ * log file in the archive folder that starts with the name of the import file. Files that finish
+ * without an exception are moved to the archive after the loop, and failed files stay where they
+ * are. Neither import files nor logs replace an earlier file in the archive: a name that is
+ * already taken gets a number, as in "entries (2).csv".
  */
 using IxriNo.DataWarehouse.Controller.Import;
 using IxriNo.DataWarehouse.Models.Export;
@@ -29,6 +31,16 @@
     public class BookEntryImportTask : ITask
     {
         /// <summary>
+        /// Name of an archived file whose own name is already taken: name, number, extension.
+        /// </summary>
+        private const string NumberedFileNameFormat = "{0} ({1}){2}";
+
+        /// <summary>
+        /// The number given to the first file whose name is already taken.
+        /// </summary>
+        private const int FirstFileNumber = 2;
+
+        /// <summary>
         /// The absolute import path
         /// </summary>
         [PathProperty("FormFilePath")]
@@ -72,7 +84,9 @@
         }
 
         /// <summary>
-        /// Run task for importing Book-Entries
+        /// Run task for importing Book-Entries.
+        /// Imported files and import logs are kept in the archive folder, each under a name of
+        /// its own.
         /// </summary>
         public void Run()
         {
@@ -212,9 +226,11 @@
                         //Save Importer Items
                         BookEntryController.SaveImportedBookEntries(bookEntryItems.Select(item => item.Content).ToList(), () => ArchiveFullyPaid, (int progress, int totalCount) => { });
 
-                        // create import log file
+                        // create import log file, one for each import file with something to report
                         if (errorList.Any() || printNotNeeded.Any())
-                            File.WriteAllText(Path.Combine(archiveDirectory, "import_log_" + DateTime.Now.ToString("ddMMyyyyHHmm") + ".txt"), string.Join("\n", errorList.Concat(printNotNeeded)));
+                        {
+                            WriteImportLog(archiveDirectory, file, errorList.Concat(printNotNeeded));
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -236,14 +252,17 @@
 
                     // Up to three attempts are made, 100 ms apart. The third IOException leaves
                     // Run and leaves the remaining files unmoved. A file with the same name
-                    // already in the archive raises IOException every time, so it ends this way
-                    // too.
+                    // already in the archive does not lead there, because the moved file then
+                    // gets a numbered name.
                     int maxRetry = 3;
                     while (maxRetry > 0)
                     {
                         try
                         {
-                            File.Move(successfulImportedFile, Path.Combine(archiveDirectory, fileName));
+                            // The free name is looked up on every attempt, so a name that was
+                            // taken in the meantime is not tried again.
+                            string archivePath = GetFreeArchivePath(archiveDirectory, fileName);
+                            File.Move(successfulImportedFile, archivePath);
                             break;
                         }
                         catch (IOException)
@@ -257,5 +276,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the log of one import file to the archive folder.
+        /// </summary>
+        /// <param name="archiveDirectory">The archive folder</param>
+        /// <param name="importFile">The path of the import file the messages belong to</param>
+        /// <param name="messages">The messages, one for each line</param>
+        private static void WriteImportLog(string archiveDirectory, string importFile, IEnumerable<string> messages)
+        {
+            // The time is only precise to the minute, so several files of one run can ask for the
+            // same log name.
+            string logFileName = "import_log_" + DateTime.Now.ToString("ddMMyyyyHHmm") + ".txt";
+
+            // The first line tells which import file the log is about.
+            List<string> lines = new List<string> { Path.GetFileName(importFile) };
+            lines.AddRange(messages);
+
+            File.WriteAllText(GetFreeArchivePath(archiveDirectory, logFileName), string.Join("\n", lines));
+        }
+
+        /// <summary>
+        /// Gets a path in the archive folder that is not in use yet.
+        /// </summary>
+        /// <param name="archiveDirectory">The archive folder</param>
+        /// <param name="fileName">The wished file name</param>
+        /// <returns>The path with the wished name, or with a numbered one if that is taken</returns>
+        private static string GetFreeArchivePath(string archiveDirectory, string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            string path = Path.Combine(archiveDirectory, fileName);
+            int number = FirstFileNumber;
+
+            // A folder with the same name blocks the path just like a file does.
+            while (File.Exists(path) || Directory.Exists(path))
+            {
+                path = Path.Combine(archiveDirectory, string.Format(NumberedFileNameFormat, name, number, extension));
+                number++;
+            }
+
+            return path;
+        }
     }
 }
